Reading the icon of an output entry can throw when the system icon cannot be converted into its small bitmap, for example when graphics resources run short. The grid binds to that value, so a purely decorative image can get in the way of the message the user needs. Such an entry should get the blank icon instead, and the proper icon should return once it can be made.

The Icon getter makes each picture on first use by converting a system icon to a bitmap and drawing that into a new 16 by 16 one. Nothing around those calls handles a failure, so any exception from the drawing layer leaves the property getter. The property feeds the output grid, so the exception probably surfaces while a row is being displayed. That is a bad moment for it: the check output is where errors are explained, and the picture only repeats what the type text already says.

A neutral result already exists. None and Debug end in a shared blank 16 by 16 bitmap, so that rows keep images of one size. I want a failed conversion to end there too, which means the blank image has to be reachable from the error, warning and information branches as well as from the end of the getter. A small private property for it avoids repeating its creation, and one private helper for the conversion keeps the handling in a single place instead of three. The helper returns null on failure and each branch falls back to the blank image.

I considered letting the helper return a blank bitmap itself, which would be shorter. The branches would then store that blank in the static field, and one brief shortage would cost the user that icon until the program restarts. Today a failed attempt leaves the field null and the next read tries again, and I want to keep that recovery. The price is another attempt on each read while the shortage lasts, which is acceptable. I catch Exception broadly because GDI+ reports its failures through unrelated types such as ExternalException, ArgumentException and OutOfMemoryException, and for a decorative image they all call for the same answer. The helper also disposes the intermediate bitmap, which today is left to the finalizer and adds to the very pressure that makes drawing fail.

Take a Warning entry whose conversion throws an ExternalException while s_warningIcon is null. Now the exception reaches whoever reads Icon. Afterwards the reader gets the blank 16 by 16 image, s_warningIcon stays null, and a later read that succeeds stores and returns the real icon. For an Information entry whose conversion works, the result is a 16 by 16 bitmap kept in s_informationIcon, both before and after.

Two limits remain. Fetching the system icon happens before the helper is entered, and creating the blank bitmap is unguarded, so a failure in either still propagates; without the blank there is nothing left to fall back to. A test should pin down that Warning and NotFound return the same instance, that repeated reads do not create new images, and that None gives a 16 by 16 image. The failure path is harder to provoke, but handing the helper an already disposed icon probably does it, and the expected result is null with no exception.

@@ -4,6 +4,7 @@
  * reference to a shorter one, and the display properties turn the type into a localized text and a
  * 16-pixel icon.
  */
+using System;
 using System.Drawing;
 
 namespace ALRIRIO
@@ -114,26 +115,53 @@
                         {
                             // The system icon is scaled to 16 by 16 by drawing it into a new
                             // bitmap.
-                            s_errorIcon = new Bitmap(SystemIcons.Error.ToBitmap(), 16, 16);
+                            s_errorIcon = CreateSmallIcon(SystemIcons.Error);
                         }
-                        return s_errorIcon;
+                        return s_errorIcon ?? EmptyIcon;
                     case LogTypes.Warning:
                     // NotFound shares the warning icon.
                     case LogTypes.NotFound:
                         if (s_warningIcon == null)
                         {
-                            s_warningIcon = new Bitmap(SystemIcons.Warning.ToBitmap(), 16, 16);
+                            s_warningIcon = CreateSmallIcon(SystemIcons.Warning);
                         }
-                        return s_warningIcon;
+                        return s_warningIcon ?? EmptyIcon;
                     case LogTypes.Information:
                         if (s_informationIcon == null)
                         {
-                            s_informationIcon = new Bitmap(SystemIcons.Information.ToBitmap(), 16, 16);
+                            s_informationIcon = CreateSmallIcon(SystemIcons.Information);
                         }
-                        return s_informationIcon;
+                        return s_informationIcon ?? EmptyIcon;
                 }
                 // None and Debug fall through to a blank 16 by 16 bitmap, so every row has an
                 // image of the same size.
+                return EmptyIcon;
+            }
+        }
+
+        /// <summary>Draws a system icon into a 16 by 16 bitmap; null when that fails.</summary>
+        private static Image CreateSmallIcon(Icon systemIcon)
+        {
+            try
+            {
+                using (Bitmap source = systemIcon.ToBitmap())
+                {
+                    return new Bitmap(source, 16, 16);
+                }
+            }
+            catch (Exception)
+            {
+                // GDI+ fails with unrelated exception types. The icon is only decoration, so the
+                // entry stays readable without it and the next read tries again.
+                return null;
+            }
+        }
+
+        /// <summary>Blank icon, also used when a system icon cannot be drawn.</summary>
+        private static Image EmptyIcon
+        {
+            get
+            {
                 if (s_emptyIcon == null)
                 {
                     s_emptyIcon = new Bitmap(16, 16);
